The history window redraws every cell of all 100 rows about five times a second. While the unit keeps detecting events, the rows a user is reading keep changing under them, so it is hard to study one entry, compare neighbouring rows or copy a value. Add a "Pause Refresh" option in the bottom control strip that freezes the grid. The window title should show that the view is paused and since what time. Unticking the option should bring the grid up to date at once. Saving and clearing should keep using the unit's live data, and losing communication must still close the window.

Today the refresh loop has two halves. bwRefresher_DoWork only sleeps for uiRefreshDelay on a worker thread. bwRefresher_RunWorkerCompleted then runs on the UI thread. It closes the form when communication or the parameter table is gone, and it takes tableMutex to call updateFullHistory. Its finally block restarts the worker while the form is not disposed. Once the grid holds its 100 rows, updateFullHistory rewrites all six cells of every row from data.HistoryTable on each cycle. The user has no way to stop that.

Two things make this a real problem for reading the grid. Every cell of every row is rewritten each cycle. The grid also autosizes rows to fit wrapped multi-line status text, so row heights can change from one cycle to the next. The history probably shifts as new detections arrive, so the record the user is looking at can move to another row within a fifth of a second. A user who wants to read the record at index 60 closely, or compare it with index 61, is working against the refresher.

I want a way to freeze the displayed grid without stopping the loop itself. The loop does more than redraw. Its completed handler is also where the form closes if the parameter table stops being loaded, and the timer only watches the link. If I paused by not restarting bwRefresher, I would lose that check, and resuming would mean restarting the worker from the checkbox handler. That risks calling RunWorkerAsync on a worker that is still busy, which throws. So the worker keeps cycling every uiRefreshDelay. Only the lock-and-redraw step is skipped while the pause is on, and the close check above it runs every time.

The control is a CheckBox named chkPauseRefresh in gbxAdvancedControls, next to the two buttons. Save History to File sits at x 12 and Clear History at x 133, and each is 115 wide. That puts the checkbox at about x 254. It sits at y 16 instead of 12, so its text lines up with the button captions. It gets TabIndex 3 and AutoSize. I build it in InitializeComponent in the same designer style as the other controls: it is created with the buttons, added to the group box's Controls, and configured in its own commented block. That keeps the form editable in the designer. I chose a checkbox over a toggle button because a checkbox shows its state without any extra text. The file does not yet use that pattern for on/off state.

The window title does the job of telling the user the grid is stale. When the box is ticked, the title becomes "Status Detection History (paused at HH:mm:ss)" using the local time of the click. For example, ticking at 14:03:27 gives "Status Detection History (paused at 14:03:27)". When the box is unticked, the title goes back to "Status Detection History", the same text InitializeComponent sets. I put the time in the title and not only a word like "Paused" because the user can then judge how old the frozen rows are before acting on them.

When the box is unticked, I do not want the user to wait for the next cycle, up to 200 ms. The handler therefore calls updateFullHistory straight away, under tableMutex like the loop. It calls it only when data.IsCommActive() and data.isTableLoaded are both true, which mirrors the loop's close condition. That way it never touches a table the loop would treat as gone. Any exception is written to the console and swallowed, as the completed handler does, so a failed immediate redraw just leaves the next cycle to try again. Both handlers run on the UI thread, so the lock does not guard against the loop here. I take it anyway so every call to updateFullHistory goes through the same lock.

Saving and clearing are deliberately left alone. btnSaveData_Click builds its CSV from data.HistoryTable, not from the grid, and SaveHistorySnapshot does the same. While paused, a saved file therefore holds the unit's current history, not what is frozen on screen. I think that is right: the file is a record of the unit, and the paused title already warns that the screen is behind. Clearing while paused still runs logic.ClearHistory on bwClearHistory behind the toast. The grid keeps showing the old rows until the box is unticked, and the title makes that clear. I do not unpause automatically after a clear, because that would override a choice the user just made.

The timer path does not change. tmrBackgroundUpdate_Tick still closes the form on lost communication and still re-evaluates Clear History visibility, so the pause has no effect on access-level handling. In the completed handler, the close check still runs before the pause test. A lost link or an unloaded table closes the form even while paused, and the finally block still restarts the worker only while the form is not disposed.

There is an edge case at startup. The grid starts with zero rows, and the first completed cycle fills it through reloadHistoryTables. The checkbox starts unticked, and nothing can tick it before the form is shown. If a user ticks the box in the brief moment before the first cycle completes, the grid stays empty until they untick it. The paused title makes that understandable, so I accept it. The pause is not persisted: every new HistoryList starts live. That matches how the form is used, since each time it is opened it is built fresh with the program's current data and logic.

The class header comment says the completed handler redraws the grid under tableMutex and restarts the worker. That stops being the whole truth, so I extend it. It should say the redraw is skipped while Pause Refresh is ticked, that the close checks keep running, and that unticking redraws at once. The inline comment in the completed handler explains why the pause test sits after the close check and not around it.

Here are two inputs, before and after. Suppose the unit logs a new detection while the user reads row 60. Under the present lines, within one cycle updateRow writes the new values into every row and the grid changes under the user. Under the new lines with the box ticked, the completed handler skips updateFullHistory and row 60 keeps its old values, while the worker keeps cycling. On unticking, the rows reflect data.HistoryTable immediately and the title loses its suffix. Second input: communication drops while paused. Before and after alike, the next tick or cycle calls Close, because the pause test sits below the close check.

A test can build the form the way the existing parameter-screen test does, with data and logic, and tick the checkbox through the form's controls. It should check that the title starts with "Status Detection History (paused at". It should change an entry in data.HistoryTable, let a refresh cycle pass, and assert the grid cell still holds the old value. After unticking, it should assert that the cell shows the new value without waiting for a cycle and that the title is exactly "Status Detection History" again.

@@ -2,8 +2,10 @@
  * Shows the unit's 100-entry status-detection history in a grid and keeps it in step with
  * data.HistoryTable through a self-restarting loop. bwRefresher sleeps on a worker thread, then
  * its completed handler runs on the UI thread, closes the form if communication or the parameter
- * table is gone, redraws the grid under tableMutex, and restarts the worker unless the form is
- * disposed. A timer separately watches the communication link and shows the Clear History button
+ * table is gone, redraws the grid under tableMutex unless the Pause Refresh box is ticked, and
+ * restarts the worker unless the form is disposed. While paused the close checks keep running and
+ * the title shows when the view was frozen; unticking the box redraws the grid at once.
+ * A timer separately watches the communication link and shows the Clear History button
  * only at access level 1 or higher. Clearing runs logic.ClearHistory on bwClearHistory behind a
  * toast, and flagIsLoading blocks a second clear while one is running. Saving writes a CSV with a
  * serial-number and software-version header.
@@ -42,6 +44,11 @@
         private System.Windows.Forms.Timer tmrBackgroundUpdate;
         private SaveFileDialog sfdHistorySave;
         private Button button1;
+        /// <summary>
+        /// When ticked, the refresh loop keeps cycling but leaves the grid as it is, so rows can
+        /// be read without being rewritten.
+        /// </summary>
+        private CheckBox chkPauseRefresh;
         private DataGridViewTextBoxColumn clmIndex;
         private DataGridViewTextBoxColumn clmTimestamp;
         private DataGridViewTextBoxColumn clmFltA;
@@ -132,6 +139,7 @@
             this.gbxAdvancedControls = new GroupBox();
             this.button1 = new Button();
             this.btnClearHistory = new Button();
+            this.chkPauseRefresh = new CheckBox();
             this.bwRefresher = new BackgroundWorker();
             this.bwClearHistory = new BackgroundWorker();
             this.tmrBackgroundUpdate = new System.Windows.Forms.Timer(this.components);
@@ -248,6 +256,7 @@
             //
             // gbxAdvancedControls
             //
+            this.gbxAdvancedControls.Controls.Add(this.chkPauseRefresh);
             this.gbxAdvancedControls.Controls.Add(this.button1);
             this.gbxAdvancedControls.Controls.Add(this.btnClearHistory);
             this.gbxAdvancedControls.Dock = DockStyle.Bottom;
@@ -276,6 +285,17 @@
             this.btnClearHistory.Text = "Clear History";
             this.btnClearHistory.UseVisualStyleBackColor = true;
             this.btnClearHistory.Click += new EventHandler(this.btnClearHistory_Click);
+            //
+            // chkPauseRefresh
+            //
+            this.chkPauseRefresh.AutoSize = true;
+            this.chkPauseRefresh.Location = new Point(254, 16);
+            this.chkPauseRefresh.Name = "chkPauseRefresh";
+            this.chkPauseRefresh.Size = new Size(94, 17);
+            this.chkPauseRefresh.TabIndex = 3;
+            this.chkPauseRefresh.Text = "Pause Refresh";
+            this.chkPauseRefresh.UseVisualStyleBackColor = true;
+            this.chkPauseRefresh.CheckedChanged += new EventHandler(this.chkPauseRefresh_CheckedChanged);
             //
             // bwRefresher
             //
@@ -437,8 +457,13 @@
                 if (!data.IsCommActive() || !data.isTableLoaded)
                     this.Close();
 
-                lock (this.tableMutex)
-                    updateFullHistory();
+                // While paused the grid keeps the rows from the last redraw; the check above still
+                // closes the form if communication or the table is lost.
+                if (!this.chkPauseRefresh.Checked)
+                {
+                    lock (this.tableMutex)
+                        updateFullHistory();
+                }
             }
             catch (Exception ex)
             {
@@ -452,6 +477,37 @@
                 // Restarts the loop after every cycle, whether or not the refresh succeeded.
                 if (!IsDisposed)
                     this.bwRefresher.RunWorkerAsync();
+            }
+        }
+        /// <summary>
+        /// Freezes or resumes the grid refresh
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void chkPauseRefresh_CheckedChanged(object sender, EventArgs e)
+        {
+            if (this.chkPauseRefresh.Checked)
+            {
+                // Shows when the view was frozen so the user can judge how old the rows are.
+                this.Text = "Status Detection History (paused at " + DateTime.Now.ToString("HH:mm:ss") + ")";
+                return;
+            }
+
+            this.Text = "Status Detection History";
+            try
+            {
+                // Redraws at once instead of waiting for the next refresh cycle, using the same
+                // conditions under which the loop keeps the form open.
+                if (data.IsCommActive() && data.isTableLoaded)
+                {
+                    lock (this.tableMutex)
+                        updateFullHistory();
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+                Console.WriteLine(ex.StackTrace);
             }
         }
         #endregion Update UI
